Subcomponent lines are not parsed reliably when the quoted name contains a comma, a closing parenthesis or the sequence `);`. Such lines are rejected or cut short, although the name is quoted. If any `);` appears before the argument list, `Parse` throws instead of logging and returning null. Parsing should follow the quoting: commas and parentheses inside the quoted name belong to the name. The argument list should be taken from after the bracketed index. A line that ends inside an open quote should be rejected with its own log message. Well-formed lines must keep parsing exactly as they do today.

`Parse` reads a line such as gen4comp[10]Array("CAMERARUNTIME",2, 8126464); in three steps. It first reads the index between `gen4comp[` and `]`. It then locates the argument list with `val.IndexOf("Array(")` and `val.IndexOf(");")`, and both searches start at the beginning of the string. Finally it cuts out the text between them and splits it with a plain `Split(',')`, which must give exactly three fields. The name is cleaned with `Trim('\"')`. Each number is trimmed, has its quotes stripped and is converted, with a lowercase `0x` prefix selecting base 16.

None of these steps knows about quotes. The name is written between double quotes, so quotes are clearly meant to delimit it. Still, a comma inside the name produces a fourth field and the line fails with "Wrong number of parameters". Take gen4comp[3]Array("CAM,RT",2, 8126464);. The slice is "CAM,RT",2, 8126464, and `Split(',')` yields four parts, so `Parse` returns null. With quote-aware splitting the same line gives ID 3, IdString CAM,RT, FamilyID 2 and Version 8126464.

The end search has the same weakness. A name containing `);` ends the slice inside the name. For gen4comp[4]Array("A);B",2, 3); the slice is just "A, which is one field, so the line is rejected. The fact that `IndexOf(");")` starts at position zero causes a worse problem. If `);` occurs anywhere before `Array(`, `posEnd` is smaller than `posStart`, and `posEnd - posStart` is negative. `Substring` then throws an ArgumentOutOfRangeException. That call is not inside a try block, so the exception escapes `Parse`. This breaks the promise in the file header that failures are logged and return null. The input x);gen4comp[1]Array("A",2, 3); does exactly that today. After the change it parses to ID 1, IdString A, FamilyID 2, Version 3.

The fix I want is a small scanner that tracks whether it is inside a double-quoted string, used in two places. The first finds the `)` that closes the argument list. The second splits the list on commas. I considered stripping the name out first with `IndexOf('"')` and `LastIndexOf('"')` and then splitting the rest. That ties the parser to the name being the first field and being quoted. It also does nothing for quoted numbers, which the number parsing already tolerates through `Trim('\"')`. A single toggle-on-quote scan is simpler and treats every field the same way.

For finding the end, I scan from just after `Array(` and stop at the first `)` that lies outside quotes. That `)` must be directly followed by `;`, just as `IndexOf(");")` requires today, so the existing "');' not found" message keeps its meaning. A line like gen4comp[1]Array("A",2, 3) ; still fails as before. If the scan reaches the end of the text while inside a quote, the line has an unterminated string. I log that separately, because "');' not found" would mislead someone reading the log. The scanner reports this through an out flag rather than a second magic return value, which keeps the returned position a plain index or -1.

The `Array(` search should also start after the closing `]` of the index, not at position zero. Then nothing in front of the `gen4comp[` marker can be taken for the argument list. This needs the position of `]` to outlive the try block, so I move the `posIdEnd` declaration in front of the try and initialise it. If `]` is missing, `IndexOf` gives -1, `Substring` throws, and the catch returns null as the existing comment says. So whenever execution reaches the `Array(` search, `posIdEnd` is a real position.

Because the end scan now starts after `Array(`, `posEnd` can never come before `posStart`. The length passed to `Substring` is therefore never negative. That closes the throwing path without adding a try around the slice.

For splitting, the helper should behave exactly like `String.Split(',')` when the text holds no quotes. That means an empty input gives one empty field, a trailing comma gives a trailing empty field, and fields keep their surrounding whitespace and quote characters. This keeps the existing `arr.Length != 3` check and the later `Trim().Trim('\"')` handling of the numbers unchanged. It also keeps `arr[0].Trim('\"')` for the name. That trim only removes quote characters at the two ends, so a name like "CAM,RT" comes out as CAM,RT with its inner comma intact. I return a `string[]` so the declaration of `arr` and the null/length check stay as they are. That needs `System.Collections.Generic` for the `List<string>` used during the split.

Every well-formed line parses as before. When the quoted name contains no comma, `)` or `);`, the scanner finds the same `)` that `IndexOf(");")` found. The split then yields the same three strings, and the name and number conversions run on identical input. The example from the comment in `Parse` still gives ID 10, IdString CAMERARUNTIME, FamilyID 2, Version 8126464. The hex rules are untouched: `0x` still selects base 16 and `0X` still fails. Widening that is a separate concern from quoting.

Some malformed lines that happen to succeed today will now be rejected. A line with a lone quote, such as gen4comp[1]Array("A,2, 3);, currently splits into three fields and yields name A. Under the new rules the quote never closes, so `Parse` logs the unterminated string and returns null. An unquoted name containing `)` also stops parsing, because the `)` is taken as the end of the list and is not followed by `;`. Both cases contradict the documented format, where the name is always quoted. Rejecting them is consistent with quotes being the delimiter.

The collection passes whatever `Parse` returns straight into `Add`, which reads `bsc.FamilyID` and files the entry under that family. The firmware upload code later reads `FamilyID` and `Version` from these objects. Nothing about the shape of a successfully parsed object changes, only which lines succeed. So those callers need no changes. An exception escaping `Parse` would have propagated through `AddBiComSubcomponent`. Turning it into a logged null is the behaviour the header already promises for every failure.

Two comments become false and need mending. The file header says the parser takes the text between `Array(` and the first `);`. The comment above the `Array(` search says the search starts at the beginning of the text. The slice comment also says a comma inside the quoted name gives four fields and fails, and that is no longer true. The summary of `Parse` should also say that the name may contain commas and parentheses, because callers reading the documented formats would otherwise assume it cannot.

Tests should pin down several cases. The three documented formats must still parse to the same values. A quoted name with a comma should parse to three fields. A quoted name containing `);` should keep it. A leading `);` before the marker should return a parsed object rather than throw. An unterminated quote should return null. A `)` followed by a space instead of `;` should still return null. A name field with an inner comma but four real arguments should still fail on the parameter count. Finally, `Split` equivalence needs checking for trailing commas: gen4comp[1]Array("A",2,); gives three fields, the last of which is empty, so the version conversion fails and returns null as it does today.

@@ -1,11 +1,13 @@
 /*
  * Holds one subcomponent record (numeric index, name string, family number, version) and builds it
  * from a text line of the form gen4comp[n]Array("NAME",family, version); through the static Parse.
- * Parse finds the bracketed index, then the text between "Array(" and the first ");", splits it on
- * commas into exactly three fields and converts both numbers. Each failure is logged through CmLog
+ * Parse finds the bracketed index, then the argument list that follows "Array(" up to the first ')'
+ * outside a quoted string (which must be followed by ';'), splits it on the commas outside quotes
+ * into exactly three fields and converts both numbers. Each failure is logged through CmLog
  * and returns null instead of throwing, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -66,6 +68,8 @@
         /// YYY sub component string (eg. 'BIOS') , 
         /// DDDD sub component family id (eg 7),
         /// DDDDDDD version (eg 0x00).
+        /// The quoted sub component string may contain commas and parentheses, e.g.
+        /// gen4comp[3]Array("CAM,RT",2, 8126464); gives the string CAM,RT.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -93,10 +97,11 @@
             // If no ']' follows, IndexOf gives -1, the computed length is negative, Substring
             // throws and the catch returns null; non-numeric text between the brackets fails the
             // same way.
+            int posIdEnd = -1;
             try
             {
                 // The characters between 'gen4comp[' and ']' are read, so an index of 10 yields 10.
-                int posIdEnd = val.IndexOf(']', posStart + 9);
+                posIdEnd = val.IndexOf(']', posStart + 9);
                 id = Convert.ToInt32(val.Substring(posStart + 9, posIdEnd - (posStart + 9)));
             }
             catch (Exception e)
@@ -105,35 +110,46 @@
                 return null;
             }
 
-            // This search starts at the beginning of the text, not after the index; the 6 added
-            // below is the length of "Array(".
-            posStart = val.IndexOf("Array(");
+            // This search starts after the ']' of the index, so text before the index cannot be
+            // taken for the argument list; the 6 added below is the length of "Array(".
+            posStart = val.IndexOf("Array(", posIdEnd + 1);
             if (posStart < 0)
             {
                 CmLog.Log(LoggingType.General, $"{nameof(BiComSubcomponent)}.{nameof(Parse)}: 'Array(' not found");
                 return null;
             }
 
-            int posEnd = val.IndexOf(");");
-            if (posEnd < 0)
+            posStart += 6;
+
+            // The list ends at the first ')' outside a quoted string, and that ')' must be
+            // followed directly by ';'. Because the scan starts after "Array(", the end can never
+            // lie before the start.
+            bool unterminatedQuote;
+            int posEnd = FindArgumentListEnd(val, posStart, out unterminatedQuote);
+            if (unterminatedQuote)
+            {
+                CmLog.Log(LoggingType.General, $"{nameof(BiComSubcomponent)}.{nameof(Parse)}: Unterminated quoted string");
+                return null;
+            }
+
+            if (posEnd < 0 || posEnd + 1 >= val.Length || val[posEnd + 1] != ';')
             {
                 CmLog.Log(LoggingType.General, $"{nameof(BiComSubcomponent)}.{nameof(Parse)}: ');' not found");
                 return null;
             }
 
-            posStart += 6;
-
             // For gen4comp[10]Array("CAMERARUNTIME",2, 8126464); the slice is "CAMERARUNTIME",2,
-            // 8126464, giving three fields; a comma inside the quoted name would give four and
-            // fail.
-            string[] arr = val.Substring(posStart, posEnd - posStart).Split(',');
+            // 8126464, giving three fields; commas inside the quoted name do not split it, so
+            // "CAM,RT" stays one field.
+            string[] arr = SplitArguments(val.Substring(posStart, posEnd - posStart));
             if (arr == null || arr.Length != 3)
             {
                 CmLog.Log(LoggingType.General, $"{nameof(BiComSubcomponent)}.{nameof(Parse)}: Wrong number of parameters");
                 return null;
             }
 
-            //subcomponent string
+            //subcomponent string; only the quotes at both ends are removed, so commas and
+            //parentheses inside the name are kept
             idString = arr[0].Trim('\"');
 
             //subcomponent family id
@@ -175,5 +191,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the position of the ')' that closes the argument list starting at
+        /// <paramref name="start"/>, skipping any ')' inside a double-quoted string.
+        /// Returns -1 if there is none; <paramref name="unterminatedQuote"/> tells whether the
+        /// text ended inside a quoted string.
+        /// </summary>
+        private static int FindArgumentListEnd(string val, int start, out bool unterminatedQuote)
+        {
+            bool inQuotes = false;
+
+            for (int i = start; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ')' && !inQuotes)
+                {
+                    unterminatedQuote = false;
+                    return i;
+                }
+            }
+
+            unterminatedQuote = inQuotes;
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits an argument list on the commas outside double-quoted strings. Without quotes
+        /// the result equals Split(','); quotes and surrounding whitespace stay in the fields
+        /// and are trimmed by the caller.
+        /// </summary>
+        private static string[] SplitArguments(string args)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int fieldStart = 0;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(args.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+
+            fields.Add(args.Substring(fieldStart));
+            return fields.ToArray();
+        }
+
     }
 }
